Refreshing the start page's document list can leave it out of step with the documents. When a document has been removed since the last refresh, a leftover row stays on screen, so a document that is gone is still listed or a remaining one appears twice. When the list has been showing attached documents only, a document attached afterwards can stay invisible, even after switching back to showing everything. After any refresh, the list should show exactly one row for each document the current filter admits, attached ones on top, and nothing else.

The refresh in FileListControl works by position. Update walks the documents backwards twice, first the unattached ones and then the attached ones, and writes each into Controls[counter], appending a new FileControlSmall only when the collection runs short. That is a sensible way to avoid recreating every row, but it only holds if each refresh takes responsibility for the whole state of every row. At present it does not, and there are two separate gaps.

The first gap is at the end of the collection. Once both passes are done, counter is the number of documents written, and nothing looks at the controls from counter onwards. Take three unattached documents A, B and C. The rows hold C, B and A in that order. If A is removed and the list is refreshed, C goes into row 0, B into row 1, counter ends at 2, and row 2 still shows A. If B is removed instead, C goes into row 0, A into row 1, and row 2 still holds A as well, so A is displayed twice.

That is more than a cosmetic problem, because a leftover row keeps its event handlers. Double clicking it passes on the LastFileInfo it was last given, so a listener can be asked to open a document that is no longer in the list.

The second gap is visibility. Only the unattached pass sets Visible, to the inverse of myShowAttachedOnly. The attached pass writes into whatever row comes next and leaves its Visible value alone. Since rows are shared between the passes by position, a row hidden for an unattached document can later be handed to an attached one without being shown again.

A small example shows it. With A attached and B unattached, the rows are B at 0 and A at 1. A refresh with myShowAttachedOnly true hides row 0 and leaves row 1 visible. If B is then attached, the next refresh has no unattached documents, so counter is still 0 when the attached pass starts. B is written into row 0, which is hidden, and A into row 1. B is missing from the very view meant to show attached documents. Turning the filter off does not help either: the unattached pass has nothing to process, so no code sets row 0 visible.

Both faults come from rows carrying state over from the previous refresh, so I want one rule: a row that receives a document is made visible, and a row that receives none is hidden. Update then fills rows from position 0 and ends with a loop that hides everything from counter up. With the filter on, the unattached pass is skipped altogether instead of producing hidden rows, which means a row's visibility depends only on whether it has a document.

Running the examples against that rule: with A removed, C and B occupy rows 0 and 1 and row 2 is hidden. With B removed, C and A occupy rows 0 and 1, and the second A disappears. In the filter example, the first filtered refresh puts A in row 0 and hides row 1. After B is attached, B goes into row 0 and A into row 1, both set visible, and because the last Top-docked control sits on top, A appears above B.

I considered removing and disposing the surplus rows. That would also clear the screen, but a refresh may well be triggered from a row's own double click, and disposing a control while it is still handling its mouse message is a risk I would rather not take. Hiding keeps the row available for the next document that needs it. The cost is that a hidden row holds on to its last LastFileInfo until it is reused, which is harmless because nobody can click it.

The other tempting shortcut is to have every refresh rebuild from scratch, the way Init does. That throws away the in-place behaviour that Update exists for, recreates every control each time, and has the same problem of tearing down a row during its own event. I prefer the opposite direction: Init clears the rows and then calls Update, so there is only one description of which documents get rows and in which order.

That reuse leaves what Init shows unchanged. Today it skips unattached documents when aShowAttachedOnly is set, adds them first otherwise, and adds attached ones last. The single path does the same in the same order, so A(attached), B, C(attached), D still go in as D, B, C, A and read A, C, B, D from the top. The null check on myParent stays in front of the call, so a null parent still gives an empty list.

Row creation is written out four times at present, and the copies have already drifted. Init records each new row in myFileControlSmallList, while Update adds its new rows to Controls only. I want one helper that creates the row, docks it, wires both events and records it in both collections. Update can then address rows through myFileControlSmallList, which is typed and contains nothing but rows, so the casts on Controls[counter] go away. Init already clears both collections together, so the positions stay aligned.

The order inside the fill step matters a little. The row should get its new LastFileInfo before Visible is set to true, otherwise a row coming back from hidden could briefly show the previous document. Hidden rows at the end of the collection should not disturb the layout, since docking ignores invisible controls, and the visible ones keep their relative order.

One difference is noticeable from outside. After a refresh with the filter on, Controls no longer has to contain hidden rows for unattached documents, though it can still contain hidden spares. Anything that counted child controls to learn the number of documents was already unreliable because of the leftovers, and it probably does not exist. The public signatures and the event sources stay as they are.

A test should host the control in a shown form, because Visible reads false for a child whose parent is not shown. It should pin down the removal of the first and of the middle document, attaching a document while the filter is on, turning the filter off after that, and shrinking the list and growing it again so that a hidden row is reused. In each case the visible rows, read through GetLastFileInfo, should match the admitted documents exactly once and in the expected order. An empty document list after a filled one is also worth a case: counter stays 0 and every row should be hidden.

@@ -6,7 +6,7 @@
  * an icon chosen by its file filter, the file name and description, highlights on hover, and
  * reports double clicks and clicks on its attached icon. The list forwards double clicks with the
  * row's LastFileInfo as source, and an attached-icon click toggles that LastFileInfo's Attached
- * flag.
+ * flag. Refreshing the list reuses its rows and hides those that no document needs.
  */
 using De.Selmerex.NorraRia.Settings;
 using DevExpress.Utils.Menu;
@@ -400,6 +400,10 @@
     /// </summary>
     private NorraRiaApp myParent;
     private bool myShowAttachedOnly;
+    /// <summary>
+    /// Every row in the order it was added to Controls, including rows that are hidden because no
+    /// document needs them at the moment. Update addresses the rows by their position in this list.
+    /// </summary>
     private List<FileControlSmall> myFileControlSmallList = new List<FileControlSmall>();
 
     public FileListControl()
@@ -408,7 +412,8 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds all rows. Unattached documents are added first (skipped when
+    /// Stores aParent and aShowAttachedOnly, drops all rows and has Update create them anew.
+    /// Unattached documents are added first (skipped when
     /// aShowAttachedOnly is set), then attached ones, each pass walking backwards. Because the last
     /// Top-docked control added sits on top, documents A(attached), B, C(attached), D are added as
     /// D, B, C, A and appear top to bottom as A, C, B, D. A null parent leaves the list empty.
@@ -421,39 +426,7 @@
       Controls.Clear();
 
       if (myParent != null)
-      {
-        if (!aShowAttachedOnly)
-        {
-          for (int i = myParent.DocumentList.Documents.Count - 1; i >= 0; i--)
-          {
-            if(!myParent.DocumentList.Documents[i].Attached)
-            {
-              FileControlSmall TheFileControl = new FileControlSmall();
-              TheFileControl.Update(myParent.DocumentList.Documents[i]);
-              TheFileControl.Dock = DockStyle.Top;
-              TheFileControl.OnFileAttachedStatusChanged += TheFileControl_OnFileAttachedStatusChanged;
-              TheFileControl.OnDoubleClick += TheFileControl_OnDoubleClick;
-              myFileControlSmallList.Add(TheFileControl);
-              Controls.Add(TheFileControl);
-            }
-          }
-        }
-
-        for (int i = myParent.DocumentList.Documents.Count - 1; i >= 0; i--)
-        {
-          if (myParent.DocumentList.Documents[i].Attached)
-          {
-            FileControlSmall TheFileControl = new FileControlSmall();
-            TheFileControl.Update(myParent.DocumentList.Documents[i]);
-            TheFileControl.Dock = DockStyle.Top;
-            TheFileControl.OnFileAttachedStatusChanged += TheFileControl_OnFileAttachedStatusChanged;
-            TheFileControl.OnDoubleClick += TheFileControl_OnDoubleClick;
-            myFileControlSmallList.Add(TheFileControl);
-            Controls.Add(TheFileControl);
-          }
-        }
-
-      }
+        Update();
     }
 
     public void Update(bool aShowAttachedOnly)
@@ -463,55 +436,64 @@
     }
 
     /// <summary>
-    /// Refreshes rows in place by position instead of recreating them. counter walks Controls in
-    /// the same order Init added them, unattached pass first, and a new row is appended only when
-    /// the collection runs short. Rows beyond the final counter value are left unchanged.
+    /// Refreshes rows in place by position instead of recreating them, unattached pass first. The
+    /// unattached pass is skipped when only attached documents are shown. Afterwards exactly the
+    /// rows that received a document are visible.
     /// </summary>
     public void Update()
     {
       int counter = 0;
+      if (!myShowAttachedOnly)
+        counter = UpdateRows(false, counter);
+      counter = UpdateRows(true, counter);
+
+      // Rows left over from a longer list are hidden, not disposed: a refresh may be running
+      // inside an event of one of them, and a later refresh can use them again.
+      for (int i = counter; i < myFileControlSmallList.Count; i++)
+        myFileControlSmallList[i].Visible = false;
+    }
+
+    /// <summary>
+    /// Writes all documents with the given attached state into consecutive rows, beginning at
+    /// position aCounter and walking the documents backwards. A new row is appended only when
+    /// there are too few. Returns the position after the last row written.
+    /// </summary>
+    private int UpdateRows(bool aAttached, int aCounter)
+    {
       for (int i = myParent.DocumentList.Documents.Count - 1; i >= 0; i--)
       {
-        if (!myParent.DocumentList.Documents[i].Attached)
+        if (myParent.DocumentList.Documents[i].Attached == aAttached)
         {
-          if (Controls.Count <= counter)
-          {
-            FileControlSmall TheFileControl = new FileControlSmall();
-            TheFileControl.Dock = DockStyle.Top;
-            TheFileControl.OnFileAttachedStatusChanged += TheFileControl_OnFileAttachedStatusChanged;
-            TheFileControl.OnDoubleClick += TheFileControl_OnDoubleClick;
-            Controls.Add(TheFileControl);
-          }
-          // Only the unattached pass sets visibility, hiding those rows when only attached
-          // documents are shown; attached rows keep whatever Visible value they had.
-          Controls[counter].Visible = !myShowAttachedOnly;
-          ((FileControlSmall)Controls[counter]).Update(myParent.DocumentList.Documents[i]);
-          counter++;
+          if (myFileControlSmallList.Count <= aCounter)
+            AddRow();
+
+          // The row may have been hidden by an earlier refresh. It gets its new content before it
+          // is shown, so the previous document does not flash up.
+          FileControlSmall TheFileControl = myFileControlSmallList[aCounter];
+          TheFileControl.Update(myParent.DocumentList.Documents[i]);
+          TheFileControl.Visible = true;
+          aCounter++;
         }
-        
-      }
-
-      for (int i = myParent.DocumentList.Documents.Count - 1; i >= 0; i--)
-      {
-        if (myParent.DocumentList.Documents[i].Attached)
-        {
-          if (Controls.Count <= counter)
-          {
-            FileControlSmall TheFileControl = new FileControlSmall();
-            TheFileControl.Dock = DockStyle.Top;
-            TheFileControl.OnFileAttachedStatusChanged += TheFileControl_OnFileAttachedStatusChanged;
-            TheFileControl.OnDoubleClick += TheFileControl_OnDoubleClick;
-            Controls.Add(TheFileControl);
-          }
-          ((FileControlSmall)Controls[counter]).Update(myParent.DocumentList.Documents[i]);
-          counter++;
-        }
-
-      }
+      }
+      return aCounter;
     }
 
     public void AddLastFileInfo(LastFileInfo aLastFileInfo)
     {
+    }
+
+    /// <summary>
+    /// Appends an empty row with its events connected. The row goes into myFileControlSmallList and
+    /// Controls together, so that both keep the same order.
+    /// </summary>
+    private void AddRow()
+    {
+      FileControlSmall TheFileControl = new FileControlSmall();
+      TheFileControl.Dock = DockStyle.Top;
+      TheFileControl.OnFileAttachedStatusChanged += TheFileControl_OnFileAttachedStatusChanged;
+      TheFileControl.OnDoubleClick += TheFileControl_OnDoubleClick;
+      myFileControlSmallList.Add(TheFileControl);
+      Controls.Add(TheFileControl);
     }
 
     /// <summary>
